Before launching an IRPF calculation for a payroll period, a caller has to ask the calculation service five separate questions about the worker's month. They mix worker and ficha ids as bare integers and want the month and year split, while the calculation itself takes a date. Confusing two ids compiles and gives a wrong answer.

We want a caller to get that whole picture in one request, from the payroll period, the worker and the ficha, with each answer clearly labelled. Existing implementations and callers must keep working unchanged. The documentation of those queries should lead to it and describe their month correctly.

The service contract offers two calculation methods that a payroll screen would naturally reach for, and around them a group of questions about the month being calculated. The CalculateIRPF overload that works with TrabajadorListadoDto takes a DateTime periodo. The questions, on the other hand, all take an int for the month and another for the year. Anyone who holds the period has to split it by hand before asking anything.

The ids are the worse part. ImporteIrpfYaCalculado ends with fichaId, TieneRetribucionesAnteriores ends with trabajadorId, and the other three take trabajadorId and then fichaId. All of them are plain integers, so the compiler has nothing to say when one is given in place of the other. The two three-argument methods have exactly the same shape, (int, int, int), and return bool, which makes them the easiest pair to confuse.

Take a payroll period of 15 March 2021, worker 7 and ficha 12. Today the caller writes ImporteIrpfYaCalculado(3, 2021, 12) and TieneRetribucionesAnteriores(3, 2021, 7), and then three more calls with (3, 2021, 7, 12). If the first one is written with 7 at the end, it still compiles and answers for ficha 7, which is probably somebody else's. Nothing fails; the answer is simply about the wrong record.

With the new query the caller passes the date, 7 and 12 once, and receives a SituacionCalculoIRPF where Mes is 3, Anyo is 2021 and each answer has its own property. The routing of each id to the right question is written in a single place, GetSituacionCalculoIRPF. The caller can still swap the two ids in that one call, but there is one chance to get it wrong instead of five, and a named argument settles it.

The obvious alternative is another member on ICalculoIRPFService. I reject it because every implementer would have to supply it. RemoteCalculoIRPFService implements this interface and forwards its calls one by one, so a new abstract member breaks its build straight away. A default body inside the interface would avoid that, but it needs a language version and a runtime that I cannot take for granted in a solution with a WPF client.

An extension method over the interface avoids both problems. It works with any implementation, local or remote, because it only uses the five questions that the contract already has. It sits in the same namespace as the interface, so code that imports that namespace to name ICalculoIRPFService gets the new query without another using. HistoricoCalculoIRPFViewModel, which holds the service in a property of the interface type and calls Delete on it, is not affected.

I also consider splitting the contract into a read-only interface and a calculating one. That would tidy the shape but would not solve the id and date problem, and it would change the interface that declares each method. The remote service passes lambdas over ICalculoIRPFService to its Invoke helper, and if that helper looks at the declaring type, moving methods could alter what is sent. That is a risk with no gain for this need.

The result is a small class rather than a set of out parameters or a tuple. Four of its values are bool, and positions would bring back the very confusion I want to remove. For the same reason I fill it with an object initializer instead of a constructor, so every value is assigned by name. The setters are internal: a consumer in another assembly reads the situation but does not alter it, which fits something that reports what the service answered.

Two names deserve some thought. TieneDatosCalculoIRPFMesActual sounds like any data in the month, but its summary speaks of calculations whose type is other than automatic, so the property is called TieneCalculosNoAutomaticos. TieneCambioLegislacion keeps the term from the method name, with the regularisation wording in its comment. The previous month's data stays as the DTO itself, and TieneDatosMesAnterior spares the reader from having to remember that null means nothing was found.

January is the edge case that tempts one to do too much. GetDatosCalculoIRPFAnterior is documented as receiving the month whose predecessor is wanted, so for 10 January 2022 the new query must pass 1 and 2022 and leave it to the service to find December 2021. Subtracting a month before the call would end up in November. The day and the time of the period play no part, since only Month and Year are read.

The query makes five calls, one after another, exactly as a careful caller would. Against a remote implementation that probably means five trips, so I do not present it as faster, and the comment on the method says that it performs the five queries. It is not a snapshot either: if another user calculates in between, the answers may belong to slightly different moments. An exception from any of the questions simply reaches the caller, and no half-filled situation is returned.

The comments need attention because they are how someone finds the new query. ImporteIrpfYaCalculado describes its month and year as the ones "para el que se busca su previa", a phrase that fits GetDatosCalculoIRPFAnterior but contradicts its own summary, which speaks of the month passed in. I correct that, since a reader who believes it would pass the wrong month. The three remaining bool questions get a returns line, and all five point to the property that carries their answer.

The CalculateIRPF overload with periodo gets a remark that leads to the combined query, because that is where a caller already has the date in hand. I word it as information and not as an obligation: the calculation does not demand that the situation be consulted first. No signature in the contract changes, and neither does any default value, so whatever compiles against it today keeps compiling.

A test can use a fake service that records its arguments. With 15 March 2021, worker 7 and ficha 12 it should check that ImporteIrpfYaCalculado receives 12 and TieneRetribucionesAnteriores receives 7, and that the other three receive both in order. Setting just one bool to true at a time proves that no property is crossed with another. A January period should arrive as 1 and its own year, and a null previous month should leave TieneDatosMesAnterior false. It still has to be checked that the two questions whose comments say "Mes actual" accept past months.

@@ -16,6 +16,53 @@
 
 namespace Ralrolio.Evolution.Laboral.Application.Services.Interfaces.Irpf {
 	/// <summary>
+	/// Situación del cálculo IRPF de un trabajador y su ficha en un mes concreto
+	/// </summary>
+	public class SituacionCalculoIRPF {
+		/// <summary>
+		/// Mes consultado
+		/// </summary>
+		public int Mes { get; internal set; }
+
+		/// <summary>
+		/// Año consultado
+		/// </summary>
+		public int Anyo { get; internal set; }
+
+		/// <summary>
+		/// Indica si el cálculo IRPF ya se ha realizado en el mes consultado
+		/// </summary>
+		public bool ImporteYaCalculado { get; internal set; }
+
+		/// <summary>
+		/// Indica si el trabajador tiene retribuciones anteriores (por pagar)
+		/// </summary>
+		public bool TieneRetribucionesAnteriores { get; internal set; }
+
+		/// <summary>
+		/// Indica si hay cálculos asociados con tipo diferente a automático en el mes consultado
+		/// </summary>
+		public bool TieneCalculosNoAutomaticos { get; internal set; }
+
+		/// <summary>
+		/// Indica si el cálculo se ha realizado con cambio de tipo de cálculo regularización
+		/// </summary>
+		public bool TieneCambioLegislacion { get; internal set; }
+
+		/// <summary>
+		/// Datos del cálculo IRPF del mes anterior al consultado, null si no se encuentran
+		/// </summary>
+		public DatosCalculoIRPFDto DatosMesAnterior { get; internal set; }
+
+		/// <summary>
+		/// Indica si se han encontrado datos del cálculo IRPF del mes anterior
+		/// </summary>
+		public bool TieneDatosMesAnterior {
+			get { return DatosMesAnterior != null; }
+		}
+	}
+
+	/// <summary>
 	/// Service with CRUD operations over the DatosCalculoIRPF Entity
 	/// </summary>
 	public interface ICalculoIRPFService : IBaseService<DatosCalculoIRPFDto> {
@@ -48,6 +95,10 @@
 		/// <param name="actualizarNuevoIRPFCalculado">Actualizar el nuevo importe calculado</param>
 		/// <param name="calculoIRPFConRegularizacion">Si va a realizar el cálculo con regularización</param>
 		/// <param name="causasAAplicar">Causas a aplicar en el cálculo de regularización</param>
+		/// <remarks>
+		/// La situación previa del mismo periodo se puede consultar con
+		/// <see cref="CalculoIRPFServiceExtensions.GetSituacionCalculoIRPF"/>
+		/// </remarks>
 		TrabajadorListadoDto CalculateIRPF(TrabajadorListadoDto trabajador, DateTime periodo, bool actualizarNuevoIRPFCalculado, bool calculoIRPFConRegularizacion, ObservableCollection<CausaRegularizacionImporteIrpfCalculadoDto> causasAAplicar);
 
 		/// <summary>
@@ -87,13 +138,15 @@
 		/// <param name="trabajadorId">Id del trabajador</param>
 		/// <param name="fichaId">Id de la ficha</param>
 		/// <returns>DatosCalculoIRPF del mes anterior, si no se encuentra devuelve null</returns>
+		/// <seealso cref="SituacionCalculoIRPF.DatosMesAnterior"/>
 		DatosCalculoIRPFDto GetDatosCalculoIRPFAnterior(int mes, int anyo, int trabajadorId, int fichaId);
 
 		/// <summary>
 		/// Determina si el cálculo IRPF ya se ha realizado en el mes pasado de entrada
 		/// </summary>
-		/// <param name="mes">Mes para el que se busca su previa</param>
-		/// <param name="anyo">Año para el que se busca su previa</param>
+		/// <seealso cref="SituacionCalculoIRPF.ImporteYaCalculado"/>
+		/// <param name="mes">Mes que se consulta</param>
+		/// <param name="anyo">Año que se consulta</param>
 		/// <param name="fichaId">Id de la ficha</param>
 		/// <returns>Se ha calculado o no</returns>
 		bool ImporteIrpfYaCalculado(int mes, int anyo, int fichaId);
@@ -104,6 +157,8 @@
 		/// <param name="mes">Mes</param>
 		/// <param name="ejercicio">Ejercicio</param>
 		/// <param name="trabajadorId">Id del trabajador</param>
+		/// <returns>True si tiene retribuciones anteriores por pagar</returns>
+		/// <seealso cref="SituacionCalculoIRPF.TieneRetribucionesAnteriores"/>
 		bool TieneRetribucionesAnteriores(int mes, int ejercicio, int trabajadorId);
 
 		/// <summary>
@@ -113,6 +168,8 @@
 		/// <param name="anyo">Año actual</param>
 		/// <param name="trabajadorId">Id del trabajador</param>
 		/// <param name="fichaId">Id de la ficha</param>
+		/// <returns>True si hay cálculos con tipo diferente a automático</returns>
+		/// <seealso cref="SituacionCalculoIRPF.TieneCalculosNoAutomaticos"/>
 		bool TieneDatosCalculoIRPFMesActual(int mes, int anyo, int trabajadorId, int fichaId);
 
 		/// <summary>
@@ -122,6 +179,8 @@
 		/// <param name="anyo">Año actual</param>
 		/// <param name="trabajadorId">Id del trabajador</param>
 		/// <param name="fichaId">Id de la ficha</param>
+		/// <returns>True si se ha realizado con cambio de tipo de cálculo regularización</returns>
+		/// <seealso cref="SituacionCalculoIRPF.TieneCambioLegislacion"/>
 		bool TieneDatosCalculoIRPFConCambioLegislacion(int mes, int anyo, int trabajadorId, int fichaId);
 
 		/// <summary>
@@ -130,4 +189,32 @@
 		/// <param name="datosCalculoIrpfs">Datos calculo IRPF a eliminar</param>
 		void Delete(IQueryable<DatosCalculoIRPF> datosCalculoIrpfs);
 	}
+
+	/// <summary>
+	/// Consultas compuestas sobre <see cref="ICalculoIRPFService"/>
+	/// </summary>
+	public static class CalculoIRPFServiceExtensions {
+		/// <summary>
+		/// Obtiene la situación del cálculo IRPF en el mes del periodo. Realiza las cinco consultas del servicio una tras otra
+		/// </summary>
+		/// <param name="calculoIRPFService">Servicio al que se consulta</param>
+		/// <param name="periodo">Periodo de la nomina, solo se tienen en cuenta el mes y el año</param>
+		/// <param name="trabajadorId">Id del trabajador</param>
+		/// <param name="fichaId">Id de la ficha</param>
+		/// <returns>Situación del cálculo IRPF en el mes del periodo</returns>
+		public static SituacionCalculoIRPF GetSituacionCalculoIRPF(this ICalculoIRPFService calculoIRPFService, DateTime periodo, int trabajadorId, int fichaId) {
+			int mes = periodo.Month;
+			int anyo = periodo.Year;
+
+			return new SituacionCalculoIRPF {
+				Mes = mes,
+				Anyo = anyo,
+				ImporteYaCalculado = calculoIRPFService.ImporteIrpfYaCalculado(mes, anyo, fichaId),
+				TieneRetribucionesAnteriores = calculoIRPFService.TieneRetribucionesAnteriores(mes, anyo, trabajadorId),
+				TieneCalculosNoAutomaticos = calculoIRPFService.TieneDatosCalculoIRPFMesActual(mes, anyo, trabajadorId, fichaId),
+				TieneCambioLegislacion = calculoIRPFService.TieneDatosCalculoIRPFConCambioLegislacion(mes, anyo, trabajadorId, fichaId),
+				DatosMesAnterior = calculoIRPFService.GetDatosCalculoIRPFAnterior(mes, anyo, trabajadorId, fichaId)
+			};
+		}
+	}
 }
